Every input action has a primary and a secondary binding key, but that relation exists only in comments and in how the fields are named. Code that must look at all bindings, for instance to spot one input bound to two actions or to clear both slots, has to name each field itself and keep its own copy of the list. Make it possible to go through all input actions with both of their keys, in declaration order, and to get from either key of an action to its other one. Replaced key instances must be respected. Existing keys, names and stored strings stay as they are.

The binding keys sit in this class as separate public static fields, each a UserPrefsKeys of string built from its own name. The comments say that the primary list holds 31 actions and that each has a secondary twin in the same order, named by putting "Secondary" before "Key". That is real structure, but only a human reader can use it. Nothing in the code ties InputActionQuickLoadSecondaryKey to InputActionQuickLoadKey apart from the spelling.

This hurts any code whose question concerns the bindings as a whole. Detecting that one input is bound to two actions means comparing 62 stored strings, and clearing an action means touching both of its slots. Today such code has to spell out the fields one after another. The input manager already names primary and secondary keys individually when it builds its binding helpers, and a second feature of this kind would need yet another hand-written list.

The comment above the secondary keys asks whoever adds an action to add both keys, so that the two lists stay matched one for one. That advice is sound, but it can only cover lists that live here. Copies elsewhere would drift without any sign. I therefore want the one authoritative list to sit next to the fields it describes, where the person adding an action is already working.

I expose the relation as pairs, through a property named InputActionKeyPairs. Two parallel lists, one of primary and one of secondary keys, would also be possible and would mirror the way the fields are laid out. But then the match depends on equal positions, and one entry missing from one list shifts every later action. With a pair on one line, a mismatch is local and easy to spot when reading. The audio manager already returns a level key and a mute key together as a tuple, so the shape is familiar in this program.

Reflection over fields whose names start with InputAction would save the 31 entries. I decide against it because it turns a naming habit into runtime behaviour, and a field with a slightly irregular name would vanish without a compile error. Explicit references are checked by the compiler and follow a rename. Deriving the secondary name from the primary string has the same weakness, and it would also need a way from a name back to a key.

The important detail is that the bindings are fields, not get-only properties. The existing comment points out that other code may assign a different instance to them at runtime. If I stored the list once during static initialisation, it would keep the first instances forever and silently disagree with the fields after such an assignment. So the property builds its array on every access and always reflects what the fields hold at that moment.

That choice also removes a trap around initialisation order. Static initialisers run in textual order, so a stored list placed above the fields would be filled with values that are not yet set. A property body that runs only on access does not care where it stands. The price is one array of 31 small tuples per read, which is fine for a settings screen but wasteful inside a loop, and the remarks say so.

Going from one key to its counterpart is the second half of the need. TryGetInputActionCounterpart walks the pairs and returns the secondary key for a primary one and the primary key for a secondary one. It reports failure through its return value, because the parameter type cannot exclude keys outside the bindings: a resolution setting typed string fits the signature just as well. Throwing there would be harsh for a caller that merely wants to know whether a key is a binding.

I compare with Equals rather than the equality operator. That holds whether the key type relies on reference identity or defines its own equality, and I do not need to assume which. Under either reading the lookup finds a key taken straight from its field. A null argument matches no pair as long as the fields are set, so the method simply returns false for it.

Take InputActionMoveCameraLeftSecondaryKey as an example. At present a holder of that instance has nothing here to ask for the primary key, and has to know the field InputActionMoveCameraLeftKey by name. With the new method the call returns true and hands back exactly the instance in InputActionMoveCameraLeftKey. Passing that result in again returns the secondary key, so the lookup is symmetric. In the pair list this action sits at index 10, counting from zero, after the time, flag, zoom and rotation entries.

A second example covers reassignment. Suppose some code assigns a new instance to InputActionQuickLoadSecondaryKey. Today only code that reads the field again sees it. Under the new lines, the last pair, index 30, carries that new instance on the next access, and the lookup for InputActionQuickLoadKey returns it. If keys compare by reference, the lookup for the replaced instance returns false, which is right because no action uses it any more.

Some comments must move with the code. The header says that each member is built once at static initialisation, which would be untrue of a property computed on access, so it should speak of keys. The note that everything from here on is a field becomes false too, since a property and a method follow the last secondary key, and it needs an end point. The advice for new actions has to mention the pair list, or the list will be forgotten first.

Nothing changes for existing users of the class. No field is renamed, retyped or moved, and every key is still constructed with the same nameof string, so values already saved remain reachable. The additions are a using directive for the list interface, one property and one method. The one thing I would still check is whether anything enumerates the static properties of this class by reflection and expects each to be a key; that is probably not the case.

A test should pin the completeness of the list, as that is what will rot. It can collect the static string key fields whose names begin with InputAction, flatten the pairs, and require the same 62 instances with no duplicates. It should also check that each secondary field name is the primary one with "Secondary" before "Key", that the lookup works in both directions, that a key outside the bindings gives false, and that a reassigned field shows up in the pairs. The last case must restore the field afterwards, because the state is static and shared between tests.

@@ -1,11 +1,14 @@
 /*
  * Declares a fixed catalogue of typed preference keys for settings in several groups: audio levels
  * and mutes, game and autosave options, camera and mouse speeds, display and quality options, and
- * two sets of input bindings. Each member is built once, when the class is statically initialised,
+ * two sets of input bindings. Each key is built once, when the class is statically initialised,
  * as a UserPrefsKeys<T> whose T is the setting's value type (float, bool, int or string). Its
  * constructor receives a name string that `nameof` takes from the member itself. Callers reach
- * every key through the class name, so no instance of PCUserPrefsKeys is needed to use them.
+ * every key through the class name, so no instance of PCUserPrefsKeys is needed to use them. The
+ * input bindings can also be walked as primary/secondary pairs through InputActionKeyPairs.
  */
+using System.Collections.Generic;
+
 namespace IXRANEX
 {
     /// <summary>
@@ -164,10 +167,11 @@
         // Input
         public static UserPrefsKeys<string> InputActionPauseTimeKey = new UserPrefsKeys<string>(nameof(InputActionPauseTimeKey));
         /// <summary>
-        /// From here on the members are public static fields rather than get-only auto-properties
-        /// like those above. C# therefore lets other code assign a different
-        /// UserPrefsKeys&lt;string&gt; instance to them at runtime. Every binding is typed string,
-        /// so the stored value is text and not a numeric key code.
+        /// From here down to InputActionQuickLoadSecondaryKey the members are public static fields
+        /// rather than get-only auto-properties like those above. C# therefore lets other code
+        /// assign a different UserPrefsKeys&lt;string&gt; instance to them at runtime, and
+        /// InputActionKeyPairs reads the fields on every access so that it follows such a change.
+        /// Every binding is typed string, so the stored value is text and not a numeric key code.
         /// </summary>
         public static UserPrefsKeys<string> InputActionSpeedUpTimeKey = new UserPrefsKeys<string>(nameof(InputActionSpeedUpTimeKey));
         public static UserPrefsKeys<string> InputActionSlowDownTimeKey = new UserPrefsKeys<string>(nameof(InputActionSlowDownTimeKey));
@@ -186,7 +190,8 @@
         /// <summary>
         /// The primary bindings list contains 31 actions in total: 14 for time control, flag
         /// placement, zoom and camera movement, and 17 for menus, time speeds, UI panel toggles,
-        /// event navigation, building rotation and quick save/load.
+        /// event navigation, building rotation and quick save/load. InputActionKeyPairs lists the
+        /// same 31 actions in the same order, each together with its secondary key.
         /// </summary>
         public static UserPrefsKeys<string> InputActionPauseMenuKey = new UserPrefsKeys<string>(nameof(InputActionPauseMenuKey));
         public static UserPrefsKeys<string> InputActionTimeSpeed1Key = new UserPrefsKeys<string>(nameof(InputActionTimeSpeed1Key));
@@ -209,7 +214,9 @@
         /// <summary>
         /// Every primary binding has a secondary twin in the same order, named by putting
         /// "Secondary" before "Key", so each action can hold two separate bound strings. When you
-        /// add an action, add both keys to keep the two lists matched one for one.
+        /// add an action, add both keys to keep the two lists matched one for one, and add their
+        /// pair to InputActionKeyPairs, because code that walks the bindings sees only what is
+        /// listed there.
         /// </summary>
         public static UserPrefsKeys<string> InputActionPauseTimeSecondaryKey = new UserPrefsKeys<string>(nameof(InputActionPauseTimeSecondaryKey));
         public static UserPrefsKeys<string> InputActionSpeedUpTimeSecondaryKey = new UserPrefsKeys<string>(nameof(InputActionSpeedUpTimeSecondaryKey));
@@ -247,5 +254,78 @@
         public static UserPrefsKeys<string> InputActionRotateBuildingSecondaryKey = new UserPrefsKeys<string>(nameof(InputActionRotateBuildingSecondaryKey));
         public static UserPrefsKeys<string> InputActionQuickSaveSecondaryKey = new UserPrefsKeys<string>(nameof(InputActionQuickSaveSecondaryKey));
         public static UserPrefsKeys<string> InputActionQuickLoadSecondaryKey = new UserPrefsKeys<string>(nameof(InputActionQuickLoadSecondaryKey));
+
+        /// <summary>
+        /// Every input action as a pair of its primary and its secondary key, in the order in which
+        /// the fields above are declared. Code that has to look at all bindings, such as a check
+        /// for one input bound twice, can walk this list instead of naming each field.
+        /// </summary>
+        /// <remarks>
+        /// A new array is built on every access. It therefore holds whatever instances the fields
+        /// hold at that moment, and a caller that keeps or alters it affects nobody else. Read it
+        /// once before a loop rather than inside one.
+        /// </remarks>
+        public static IReadOnlyList<(UserPrefsKeys<string> Primary, UserPrefsKeys<string> Secondary)> InputActionKeyPairs =>
+            new (UserPrefsKeys<string> Primary, UserPrefsKeys<string> Secondary)[]
+            {
+                (InputActionPauseTimeKey, InputActionPauseTimeSecondaryKey),
+                (InputActionSpeedUpTimeKey, InputActionSpeedUpTimeSecondaryKey),
+                (InputActionSlowDownTimeKey, InputActionSlowDownTimeSecondaryKey),
+                (InputActionPlaceFlagKey, InputActionPlaceFlagSecondaryKey),
+                (InputActionZoomInKey, InputActionZoomInSecondaryKey),
+                (InputActionZoomOutKey, InputActionZoomOutSecondaryKey),
+                (InputActionRotateCameraLeftKey, InputActionRotateCameraLeftSecondaryKey),
+                (InputActionRotateCameraRightKey, InputActionRotateCameraRightSecondaryKey),
+                (InputActionRotateCameraUpKey, InputActionRotateCameraUpSecondaryKey),
+                (InputActionRotateCameraDownKey, InputActionRotateCameraDownSecondaryKey),
+                (InputActionMoveCameraLeftKey, InputActionMoveCameraLeftSecondaryKey),
+                (InputActionMoveCameraRightKey, InputActionMoveCameraRightSecondaryKey),
+                (InputActionMoveCameraForwardKey, InputActionMoveCameraForwardSecondaryKey),
+                (InputActionMoveCameraBackwardKey, InputActionMoveCameraBackwardSecondaryKey),
+                (InputActionPauseMenuKey, InputActionPauseMenuSecondaryKey),
+                (InputActionTimeSpeed1Key, InputActionTimeSpeed1SecondaryKey),
+                (InputActionTimeSpeed2Key, InputActionTimeSpeed2SecondaryKey),
+                (InputActionTimeSpeed3Key, InputActionTimeSpeed3SecondaryKey),
+                (InputActionToggleLawTreeKey, InputActionToggleLawTreeSecondaryKey),
+                (InputActionToggleTechTreeKey, InputActionToggleTechTreeSecondaryKey),
+                (InputActionToggleDistrictsKey, InputActionToggleDistrictsSecondaryKey),
+                (InputActionToggleBuildingsToolbarKey, InputActionToggleBuildingsToolbarSecondaryKey),
+                (InputActionToggleQuestsKey, InputActionToggleQuestsSecondaryKey),
+                (InputActionToggleFiltersKey, InputActionToggleFiltersSecondaryKey),
+                (InputActionToggleClanSummaryKey, InputActionToggleClanSummarySecondaryKey),
+                (InputActionToggleClanRelationsKey, InputActionToggleClanRelationsSecondaryKey),
+                (InputActionToggleChangeLeaderKey, InputActionToggleChangeLeaderSecondaryKey),
+                (InputActionGoToLastEventKey, InputActionGoToLastEventSecondaryKey),
+                (InputActionRotateBuildingKey, InputActionRotateBuildingSecondaryKey),
+                (InputActionQuickSaveKey, InputActionQuickSaveSecondaryKey),
+                (InputActionQuickLoadKey, InputActionQuickLoadSecondaryKey),
+            };
+
+        /// <summary>
+        /// Finds the key that holds the other binding of the same input action: the secondary key
+        /// for a primary one, and the primary key for a secondary one. Returns false when the given
+        /// key belongs to no input action, as with VideoGroupResolutionKey, which is typed string
+        /// as well.
+        /// </summary>
+        public static bool TryGetInputActionCounterpart(UserPrefsKeys<string> inputActionKey, out UserPrefsKeys<string> counterpartKey)
+        {
+            foreach (var pair in InputActionKeyPairs)
+            {
+                if (object.Equals(pair.Primary, inputActionKey))
+                {
+                    counterpartKey = pair.Secondary;
+                    return true;
+                }
+
+                if (object.Equals(pair.Secondary, inputActionKey))
+                {
+                    counterpartKey = pair.Primary;
+                    return true;
+                }
+            }
+
+            counterpartKey = default(UserPrefsKeys<string>);
+            return false;
+        }
     }
 }
